The PDF conversion tests repeat the same plumbing in several places. Each test opens the rendered PDF with PdfPig by hand, extracts embedded files by hand, and writes out the long naming-format string again and again. The checks also run over all pages joined into one string, so they cannot tell which page a number or a subject sits on. A second conversion and the second raw conversion are never checked for success. I want shared plumbing with one definition each, and assertions per page where page layout matters. No existing check may be lost.

Today the class has one helper, `Text`, which opens the PDF bytes with `PdfDocument.Open`, joins every page's text with a newline and collapses whitespace runs into single spaces. Everything else is written inline. The first test opens the same bytes a second time inside a `using` block to call `TryGetEmbeddedFiles`. The merge test opens the merged bytes once more with a `using var doc` declaration, to read `NumberOfPages` and call `TryGetEmbeddedFiles` again. The naming format "Subject + Date (dd-mm-yyyy)" is written out three times, and the normaliser test constructs `HtmlNormalizerService` twice.

That duplication matters beyond taste. Because the page texts are joined into one string before any assertion runs, the tests can only say that a token appears somewhere in the document. The merge test works around this with `text.Substring(0, text.IndexOf("Second email"))`, which is a positional proxy for "on the first page". The single-email test checks "1/1" in the joined text, but nothing pins that the email produced exactly one page. The merge test reads the page count through a separate document handle from the one the text came from.

The plan is to split the text helper in two. A new `PageTexts` returns one collapsed string per page, in page order. `Text` becomes a join of those, and it still collapses whitespace across the join, so its result is the same as before. Take a merged document whose first page text ends in a newline. The old code joined with "\n" and collapsed, so the newline and the joining "\n" became one space. The new code collapses each page first, leaving a trailing space, then joins with "\n" and collapses again. The result is still a single space. Every existing `Text` caller therefore sees the same string it sees today.

For embedded files, I want one helper, `EmbeddedFiles`, that opens the document, asserts `TryGetEmbeddedFiles` returns true, and copies each file out as a name and a UTF-8 string while the document is still open. I copy the bytes inside the `using` scope on purpose, because the PdfPig objects are tied to the open document, and a helper that returned them after disposal would be fragile. The single-email test only compares against "attached notes" and the merge test only compares names, so a tuple of name and decoded content covers both callers. Moving the `Assert.True` on `TryGetEmbeddedFiles` into the helper keeps that check for both tests rather than dropping it.

I also considered a helper that wraps `ConvertEmailToPdfAsync` and asserts success. The result type lives in the models namespace and these tests only ever refer to it through `var`. A wrapper would have to name that type, and I would be guessing at it. For the two raw conversions in the merge test I use a `foreach` over `new[] { rawA, rawB }` instead. That removes the repetition without naming the type, and it extends the success, null-path and no-watermark checks to `rawB`. Today those checks are made only for `rawA`. Inside that loop I also assert a single page per raw result. The comment below already claims the merge holds "just the two one-page emails", and this makes that claim checked rather than assumed.

For the second file conversion, the test currently compares `second.PdfFilePath` with the " (1)" name but never asserts `second.Success`. If the conversion failed and still reported a path, the name assertion alone would pass. I add an `Assert.True(second.Success, second.ErrorMessage)`, matching the pattern already used for `first`.

The format literal becomes a private constant, `SubjectDateFormat`, used by both conversions and by the first `BuildFileName` assertion. I keep the other two format strings, "Date (dd-mm-yyyy)+ Subject " and "Sender + Subject", as literals. The first one deliberately has odd spacing to show that the service tolerates it, so folding it into a constant would hide the point of that assertion. The constant is only the spelling the conversions use, and it is the same characters as before.

In the single-email test, the "1/1" check becomes `Assert.Contains("1/1", Assert.Single(PageTexts(bytes)))`. This is strictly stronger than the old check. It still requires "1/1" in the text, and it now also requires exactly one page. I update the comment to say the email has a single page. I also assert that the one embedded file is named "notes.txt". The merge test's own comment says each test email's attachment is named notes.txt, so this holds on the same fixture.

The merge test gains a `pages` array from `PageTexts(merged)`. `Assert.Equal(2, pages.Length)` replaces `doc.NumberOfPages` with the same expectation, and the pages then get per-page checks. Page 0 must contain "First email" and "1/2", and page 1 must contain "Second email" and "2/2". I keep the joined-text checks for both subjects and the substring-based "1/2" check, so nothing that passes a reader's eye today is loosened. The old `Assert.Contains("2/2", text)` is replaced by the stricter check on `pages[1]`.

The embedded-file names come from `EmbeddedFiles(merged)`. The existing ordinal-sorted comparison against "notes.txt" and "notes_1.txt" stays as written, since `files.Select(f => f.Name)` works the same on the tuple array. With the `using var doc` gone, nothing else in that test refers to the document.

The normaliser test gets a local `normalizer` reused for both calls. Its expectations stay as they are: the style block kept and the body's inner content kept, and whitespace-only input giving an empty result. The test never relied on a fresh instance per call, so sharing one instance probably changes nothing about what the service returns.

Several edge cases need thought. `PageTexts` returns an empty array for a document with no pages, so `Assert.Single` fails with a clear message, where the old code would have failed later on a missing substring. For the merged document, `pages[1]` is indexed only after the length is asserted to be 2, so a short merge fails on the count, not with an index exception. The `null` entry in the merge input is still skipped, and that is exactly what the two-page count pins down. `EmbeddedFiles` asserts that embedded files exist before projecting them, so a PDF without any gives the same failing assertion as today, not an empty array passing silently.

Imports need no change. `Regex`, `Encoding`, `System.Linq` and `UglyToad.PdfPig` are all still used, now inside the helpers. `System.Text` stays for `Encoding`. The `_pdf` field, its unlicensed watermark configuration and the watermark assertions all stay exactly as they are. The raw-conversion watermark check just moves into the loop, so it now covers both emails.

After this, a failure in the merge test points at the page where the number or subject went missing, not at a substring of the whole document. Each PdfPig access pattern lives in one place, so if the reader's API changes, one helper changes instead of two inline blocks.

@@ -28,15 +28,38 @@
         private readonly PdfConverterService _pdf = new PdfConverterService(
             new HtmlNormalizerService(), new EmailTemplateService(), new WatermarkService(() => false));
 
+        // The naming format the conversions use: the cleaned subject followed by the day-month-year
+        // date.
+        private const string SubjectDateFormat = "Subject + Date (dd-mm-yyyy)";
+
+        /// <summary>
+        /// The text of each page in page order, with the reader's word gaps made single spaces.
+        /// </summary>
+        private static string[] PageTexts(byte[] pdf)
+        {
+            using var doc = PdfDocument.Open(pdf);
+            // Collapsing every whitespace run lets phrases such as "Alice Smith" or "1/1" match
+            // however the reader spaced the words.
+            return doc.GetPages().Select(p => Regex.Replace(p.Text, @"\s+", " ")).ToArray();
+        }
+
         /// <summary>
         /// The text of every page, with the reader's word gaps made single spaces.
         /// </summary>
         private static string Text(byte[] pdf)
         {
+            // Collapsing again merges the page separator with any space left at a page's edge.
+            return Regex.Replace(string.Join("\n", PageTexts(pdf)), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// The name and UTF-8 content of every embedded file, copied out while the document is open.
+        /// </summary>
+        private static (string Name, string Content)[] EmbeddedFiles(byte[] pdf)
+        {
             using var doc = PdfDocument.Open(pdf);
-            // Collapsing every whitespace run lets phrases such as "Alice Smith" or "1/1" match
-            // however the reader spaced the words.
-            return Regex.Replace(string.Join("\n", doc.GetPages().Select(p => p.Text)), @"\s+", " ");
+            Assert.True(doc.Advanced.TryGetEmbeddedFiles(out var files));
+            return files.Select(f => (f.Name, Encoding.UTF8.GetString(f.Bytes.ToArray()))).ToArray();
         }
 
         [Fact]
@@ -45,7 +68,7 @@
             string folder = TestSupport.NewFolder();
             var email = TestSupport.LoadedEmail("Quarterly figures");
 
-            var first = await _pdf.ConvertEmailToPdfAsync(email, folder, "Subject + Date (dd-mm-yyyy)", embedAttachments: true);
+            var first = await _pdf.ConvertEmailToPdfAsync(email, folder, SubjectDateFormat, embedAttachments: true);
 
             Assert.True(first.Success, first.ErrorMessage);
             // The subject's space becomes an underscore and the date is appended day-month-year.
@@ -57,19 +80,17 @@
             Assert.Contains("Body of Quarterly figures", text);
             // The copy is unlicensed, so the watermark text appears on the page.
             Assert.Contains("MibeTra", text);
-            // Pages are numbered "page/total": a one-page email shows 1/1.
-            Assert.Contains("1/1", text);
-            using (var doc = PdfDocument.Open(bytes))
-            {
-                // With embedAttachments, the attachment goes in as an embedded file holding its
-                // original bytes.
-                Assert.True(doc.Advanced.TryGetEmbeddedFiles(out var files));
-                var file = Assert.Single(files);
-                Assert.Equal("attached notes", Encoding.UTF8.GetString(file.Bytes.ToArray()));
-            }
+            // Pages are numbered "page/total": the email fits on a single page, which shows 1/1.
+            Assert.Contains("1/1", Assert.Single(PageTexts(bytes)));
+            // With embedAttachments, the attachment goes in as an embedded file holding its
+            // original name and bytes.
+            var file = Assert.Single(EmbeddedFiles(bytes));
+            Assert.Equal("notes.txt", file.Name);
+            Assert.Equal("attached notes", file.Content);
 
             // The same email again never overwrites the first file.
-            var second = await _pdf.ConvertEmailToPdfAsync(email, folder, "Subject + Date (dd-mm-yyyy)");
+            var second = await _pdf.ConvertEmailToPdfAsync(email, folder, SubjectDateFormat);
+            Assert.True(second.Success, second.ErrorMessage);
             // The second conversion gets " (1)" before the extension, and the first file is still
             // there.
             Assert.Equal(Path.Combine(folder, "Quarterly_figures_07-01-2025 (1).pdf"), second.PdfFilePath);
@@ -84,7 +105,7 @@
             var email = TestSupport.LoadedEmail(" Budget / Plan  Q1 ");
 
             // After trimming, each run of spaces and slashes collapses to one underscore.
-            Assert.Equal("Budget_Plan_Q1_07-01-2025", PdfConverterService.BuildFileName(email, "Subject + Date (dd-mm-yyyy)"));
+            Assert.Equal("Budget_Plan_Q1_07-01-2025", PdfConverterService.BuildFileName(email, SubjectDateFormat));
             // The format text is still recognised with its odd spacing, and the date comes first.
             Assert.Equal("07-01-2025_Budget_Plan_Q1", PdfConverterService.BuildFileName(email, "Date (dd-mm-yyyy)+ Subject "));
             // The sender format puts the sender's name first and still appends the date.
@@ -100,9 +121,13 @@
             // Raw conversion returns bytes without writing a file, so PdfFilePath stays null.
             var rawA = await _pdf.ConvertEmailToRawBytesAsync(a, renderAttachments: true);
             var rawB = await _pdf.ConvertEmailToRawBytesAsync(b, renderAttachments: true);
-            Assert.True(rawA.Success, rawA.ErrorMessage);
-            Assert.Null(rawA.PdfFilePath);
-            Assert.DoesNotContain("MibeTra", Text(rawA.PdfBytes));
+            foreach (var raw in new[] { rawA, rawB })
+            {
+                Assert.True(raw.Success, raw.ErrorMessage);
+                Assert.Null(raw.PdfFilePath);
+                Assert.DoesNotContain("MibeTra", Text(raw.PdfBytes));
+                Assert.Single(PageTexts(raw.PdfBytes));
+            }
 
             // The null entry is skipped, so the merge holds just the two one-page emails.
             byte[] merged = _pdf.MergeAndWatermark(new[] { rawA.PdfBytes, null, rawB.PdfBytes });
@@ -111,12 +136,16 @@
             string text = Text(merged);
             Assert.Contains("First email", text);
             Assert.Contains("Second email", text);
-            // Numbering counts across the whole merge: the first email's page reads 1/2, not 1/1.
             Assert.Contains("1/2", text.Substring(0, text.IndexOf("Second email")));
-            Assert.Contains("2/2", text);
-            using var doc = PdfDocument.Open(merged);
-            Assert.Equal(2, doc.NumberOfPages);
-            Assert.True(doc.Advanced.TryGetEmbeddedFiles(out var files));
+            // Numbering counts across the whole merge: each email keeps its own page, and the first
+            // email's page reads 1/2, not 1/1.
+            string[] pages = PageTexts(merged);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("First email", pages[0]);
+            Assert.Contains("1/2", pages[0]);
+            Assert.Contains("Second email", pages[1]);
+            Assert.Contains("2/2", pages[1]);
+            var files = EmbeddedFiles(merged);
             // Both emails carry an attachment named notes.txt, so the second one is embedded as
             // notes_1.txt. The ordinal sort makes the comparison independent of the order of
             // embedding.
@@ -132,11 +161,12 @@
 
             // Keeps the style block from the head and the body's inner content. The title, meta,
             // scripts, the doctype and the body's attributes are dropped.
-            string normalized = new HtmlNormalizerService().Normalize(html);
+            var normalizer = new HtmlNormalizerService();
+            string normalized = normalizer.Normalize(html);
 
             Assert.Equal("<style>p{color:red}</style><p>Hello</p>", normalized);
             // Whitespace-only input gives an empty string.
-            Assert.Equal("", new HtmlNormalizerService().Normalize("  "));
+            Assert.Equal("", normalizer.Normalize("  "));
         }
     }
 }
